The management form picks its system from the name held in session, not from the system the use case is actually stored under. When the two differ, or the stored system is missing from the domain's list, the dropdown shows the wrong system. The next save then treats that as a move, and the use case is renumbered under a system nobody chose. The form should open on the use case's own system. If that system is not on offer, the list should say so with an entry that keeps the current system, and saving must not move anything.

GetUseCaseInfo fills the form from the stored use case, but the last thing it does is set the dropdown from Session["SystemName"]. The record it has just loaded carries its own SysID, and that value is never consulted. UpdateUseCase later does the opposite: it turns the dropdown's value into an ID and compares it with indUC.SysID. Any disagreement counts as a deliberate move. So a wrong starting selection is not only a display fault; it becomes a write on the next save.

I see two ways to reach that state. The first is a session name that is valid but stale or simply different from the use case's system. A move made on this very form is probably enough to cause it, since UpdateUseCase writes the new SysID to the record and I expect the session name to stay as it was. Opening the form again would then preselect the old system, and a change to nothing but the author would send the use case back.

The second is a system that the list does not contain at all. The comment in Page_Load says that assigning such a value throws; some framework versions let it pass on a first request instead. In both cases no item is selected, and a DropDownList with no selection settles on its first entry. That entry has nothing to do with the use case, yet a save takes it as the destination. An empty list is worse still, because SelectedItem is null and GetMaxUseCaseID fails on reading its Value.

Take a list of Billing with ID 3 and Orders with ID 5, a session name of Billing and a use case stored under 5. Today the form shows Billing, UpdateUseCase compares 3 with 5, and selSysID becomes 3. With the new selection, SelectStoredSystem walks the entries, finds that Orders resolves to 5 and selects it. The comparison is then 5 against 5, and the use case stays put whatever else has been typed.

Now take the same list and a use case stored under 9. Today the dropdown rests on Billing and a save moves the record to 3. In the new version no entry resolves to 9, so "(keep current system)" goes in at the top and is selected. GetMaxUseCaseID returns 0 without a lookup, UpdateUseCase sets selectedSysID to the stored 9, and the move test is false. The 0 cannot become a use case number, because the highest ID only matters when a move takes place.

Resolving each entry through GetSystemID costs up to one lookup per system on first load. I considered translating the stored ID to a name instead, but I know of no lookup here that goes in that direction and do not want to assume one. The loop also has a useful property: it applies the same lookup that UpdateUseCase uses to decide whether there is a move. An entry chosen this way therefore agrees with the later comparison by construction. Should a system name exist in more than one domain and resolve to another ID, the loop finds no match and falls back to the neutral entry, which is the safe result.

Correcting Session["SystemName"] on load would be another route, but other pages probably read that value, and opening a form should not alter it. Blocking the save whenever the system is missing would be safe too, yet it would stop someone from correcting an author or a justification for a reason unrelated to those fields. A neutral entry lets the attributes be saved and still leaves every real system available as a genuine destination.

The wording of the entry matters because it stays in the list after someone picks a real system. A text such as "not found" would become wrong once a move succeeds, whereas "(keep current system)" remains accurate: choosing it later means the record stays under whatever system it has by then. The string serves as both text and value, just as the system names do, so one constant is enough for both checks. It would only clash with a system of exactly that name, which I accept.

Some comments have to follow the behaviour. The note in Page_Load about SelectedValue throwing no longer gives the real reason for the order, though the order itself still matters, because the search needs a filled list. The remark in GetAllSystemNames about passing the value straight to GetSystemID needs its exception, and the one in UpdateUseCase should speak of selectedSysID. Elsewhere the program refers to this page by its name, "EditManagement.aspx", and that does not change.

A test should pin four cases: a session name that differs from the stored system, a stored system absent from the list, an empty list, and a real move to another listed system. In the first three, saving an altered author must leave SysID and the use case number alone. In the fourth, the chosen system must still be written and the number must still come from that system's highest ID plus one. It is also worth checking that the extra entry does not appear when the stored system is in the list.

@@ -43,6 +43,10 @@
         protected System.Web.UI.WebControls.Button Button1;
         #endregion
 
+        // Text and value of the extra dropdown entry that is offered when the system of the use
+        // case is not in the list. Saving with this entry selected never moves the use case.
+        private const string KeepCurrentSystem = "(keep current system)";
+
         //===========================================================
 		// FUNCTION:	Page_Load()
 		// DESCRIPTION: Handles the downlevel and uplevel browsers
@@ -58,8 +62,8 @@
 					// The ID is read first, so GetUseCaseID has already copied "SelectedUCID" into
 					// "UCID" before EnableAutoComplete reads the ID again.
 					int currentUCID = GetUseCaseID();
-                    // The dropdown has to be filled before GetUseCaseInfo sets its SelectedValue,
-                    // because setting a value that is not among the items throws.
+                    // The dropdown has to be filled before GetUseCaseInfo runs, because that looks
+                    // for the use case's own system among the items.
                     GetAllSystemNames();
                     GetUseCaseInfo(currentUCID);
 
@@ -225,6 +229,10 @@
         // destination system's highest use case ID that UpdateUseCase adds one to.
         string selectedSystem = DropDownSystem.SelectedItem.Value;
 
+        // Without a destination system there is no move, and UpdateUseCase does not use the number.
+        if (selectedSystem == KeepCurrentSystem)
+            return 0;
+
         DBSelect_.DBSelect ds = new  DBSelect_.DBSelect();
         int systemID = ds.GetSystemID(selectedSystem);
         int maxUseCaseID = ds.GetMaxUseCaseID(systemID);
@@ -281,7 +289,8 @@
         while(dr.Read())
         {
             // Items.Add with a string sets both the text and the value to the system name. This is
-            // why SelectedItem.Value can be passed straight to GetSystemID elsewhere.
+            // why SelectedItem.Value can be passed to GetSystemID elsewhere, once the entry
+            // KeepCurrentSystem has been ruled out.
             DropDownSystem.Items.Add((string)dr["SysName"]);
         }
 
@@ -307,9 +316,35 @@
         AddedValue.Text = indUC.AddedValue;
         Justification.Text = indUC.Justification;
 
-        // This selects the system named in session and relies on GetAllSystemNames having added
-        // that name to the list.
-        DropDownSystem.SelectedValue = Session["SystemName"].ToString();
+        // The stored system is selected, not the one named in session. The two can differ, and
+        // UpdateUseCase would take the difference for a move.
+        SelectStoredSystem(indUC.SysID);
+    }
+
+    //===========================================================
+    // FUNCTION:	SelectStoredSystem(int storedSysID)
+    // DESCRIPTION: - Selects the system that the use case is stored under
+    //              - If the list does not hold it, an entry that keeps the system is selected
+    //===========================================================
+    private void SelectStoredSystem(int storedSysID)
+    {
+        DBSelect_.DBSelect ds = new DBSelect_.DBSelect();
+
+        for (int i = 0; i < DropDownSystem.Items.Count; i++)
+        {
+            // UpdateUseCase uses the same lookup to detect a move, so the entry found here
+            // never counts as one.
+            if (ds.GetSystemID(DropDownSystem.Items[i].Value) == storedSysID)
+            {
+                DropDownSystem.SelectedIndex = i;
+                return;
+            }
+        }
+
+        // Without this entry the dropdown would fall back to its first system, and the next save
+        // would move the use case there.
+        DropDownSystem.Items.Insert(0, KeepCurrentSystem);
+        DropDownSystem.SelectedIndex = 0;
     }
 
     //===========================================================
@@ -357,13 +392,19 @@
 
         string selectedSystem = DropDownSystem.SelectedItem.Value;
         int selSysID;
-        int selectedSysID = ds.GetSystemID(selectedSystem);
+        int selectedSysID;
+
+        // The keep entry names no system, so the stored one stands in for it and nothing moves.
+        if (selectedSystem == KeepCurrentSystem)
+            selectedSysID = indUC.SysID;
+        else
+            selectedSysID = ds.GetSystemID(selectedSystem);
 
         //assing different system id if this use case has been moved
         if (selectedSysID != indUC.SysID)
         {
-            // Both branches end with the system chosen in the dropdown, because the else branch
-            // runs only when that system equals the stored one.
+            // Both branches end with selectedSysID, because the else branch runs only when it
+            // equals the stored system ID.
             selSysID = selectedSysID;
         }
         else
